Outfit swapping and model visibility do not work together. When a model is hidden through isVisible and one of its toggled mesh slots is given a new object, that object stays on screen although isVisible says false. Hiding and then showing a model also switches on every assigned mesh, including ones that were deliberately off beforehand. A mesh placed in a base slot while the model is hidden should stay hidden until the model is shown. Showing it again should leave off whatever was off when it was hidden. meshBody stays outside this, and subclasses with their own slot storage need a way to join in.

The isVisible setter compares the new value with m_isVisible and, on a change, calls SetActive(value) on eleven mesh slots, skipping the null ones. That is all the visibility logic there is. It acts at the moment of the toggle, on whatever the slots hold at that moment, and it keeps nothing except the boolean.

The slots themselves are plain virtual auto-properties. Assigning meshSkin or meshHair stores a reference and does nothing else, so a slot has no idea whether the model is hidden. That is the first gap. With isVisible already false, putting an active object into meshSkin leaves it active, and setting isVisible to false again does not help because the setter sees no change.

The second gap is in the other direction. On the way back to true, every non-null slot gets SetActive(true). If meshAcce was switched off on purpose before the model was hidden, one round trip of isVisible turns it on. The caller gets a model that differs from the one it hid, with no sign that anything was altered.

Take a concrete case. meshSkin holds A, active, and meshAcce holds H, inactive. Under the present lines, isVisible = false makes A inactive and leaves H inactive. Assigning an active object B to meshSkin leaves B active while isVisible reads false. Then isVisible = true sets B active, which changes nothing, and sets H active, which is wrong.

Under the new lines the same sequence runs differently. Hiding records H as already off, then deactivates both. Assigning B to meshSkin goes through SwapMesh, which sees that the model is hidden and deactivates B. Showing activates B and skips H because H is in the record. The record is then cleared, so the next hide starts from a fresh look at the slots.

I have to choose what to remember. The obvious candidate is the set of meshes that hiding actually turned off, with showing limited to that set. That would break a reasonable habit: a caller who knows the model is hidden may deactivate the new mesh before assigning it and count on isVisible = true to bring it up, which works today. Remembering the opposite set, the meshes that were already off at the moment of hiding, keeps that working. Anything that enters a slot later and is not in the record is shown, exactly as now.

That choice also suits subclasses. The slots are virtual, and SecondaryAnimation_char derives from this class and overrides at least some of its members, so it probably stores some meshes itself. An override with its own setter bypasses the base storage. Hiding and showing still read the slots through their virtual getters, so the record works for overrides without any change to them. Only the swap while hidden needs cooperation, and for that SwapMesh is protected and takes the storage by reference, so an override can pass its own field. Whether the existing overrides should call it has to be checked separately; until they do, they behave as they do today when swapped.

Hiding needs two passes. Two slots may refer to the same object, for instance one object serving as both meshItemL and meshItemR. If I recorded and deactivated in one loop, the first visit would turn the object off and the second would find it off and record it as deliberately inactive, so showing would never bring it back. Recording all slots first and deactivating afterwards avoids this.

The check uses activeSelf and not activeInHierarchy. SetActive changes an object's own flag, so that flag is what has to be remembered. If a parent happens to be inactive when the model is hidden, activeInHierarchy would report every child as off, and showing the model later would then leave all of them off.

There is one subtle case in the swap. A mesh may be in the record, then be activated by a caller while the model is hidden, and then be assigned to a slot again. Being handed over active is a clear statement that it is wanted, so SwapMesh drops it from the record before deactivating it. An inactive mesh that is assigned leaves the record alone. The old occupant of the slot is not touched: if hiding turned it off, it stays off after being swapped out, as happens now, and a swap on a visible model only stores the reference.

What I cannot resolve is a caller that switches off a slotted mesh while the model is hidden. The mesh is inactive already, so that call leaves no trace, and showing will activate it as it does today. Offering per-slot visibility would answer that, but it is a larger interface than this problem asks for.

meshBody keeps its auto-property. The existing comment states that this setter never hides it, and making it follow visibility would change what hiding means for everyone. I move that remark next to the list of toggled meshes, where it now belongs. I also keep the assignment of m_isVisible after the meshes have been switched, so an OnEnable or OnDisable handler that reads isVisible sees the same value it sees today.

The cost is small. The slot array and the loops run only on an actual change of visibility, so repeated sets remain free. The new fields are private and not marked for serialization, which matches the auto-properties they replace. Property names, types and virtual accessors are unchanged, so callers and overrides compile as before. The visible difference for callers is the round trip: anyone relying on hide and show to force inactive meshes on will no longer get that, and the users of isVisible should be checked for it.

Tests should pin down the sequence with A, B and H above, then a mesh assigned inactive while hidden, which must appear on show. Further cases are one object in two slots surviving a round trip, a recorded mesh reactivated and reassigned while hidden, a slot whose object is destroyed while hidden, and a second round trip after a recorded mesh has been turned on. A small test subclass that overrides one slot and calls SwapMesh with its own field would cover the extension point, and meshBody should stay active throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App {
@@ -10,6 +11,25 @@
 		/// so if a mesh starts inactive, setting isVisible to true will not show it.
 		/// </summary>
 		private bool m_isVisible = true;
+
+		/// <summary>
+		/// Meshes that were already inactive when the model was hidden. They are left inactive
+		/// when it is shown again. Empty while the model is visible.
+		/// </summary>
+		private readonly List<GameObject> m_inactiveMeshes = new List<GameObject>();
+
+		// Storage of the mesh slots that follow isVisible. Assign through SwapMesh only.
+		private GameObject m_meshSkin;
+		private GameObject m_meshCstm;
+		private GameObject m_meshLing;
+		private GameObject m_meshFace;
+		private GameObject m_meshEyes;
+		private GameObject m_meshHair;
+		private GameObject m_meshAcce;
+		private GameObject m_meshItemL;
+		private GameObject m_meshItemR;
+		private GameObject m_meshItemH;
+		private GameObject m_meshHide;
 
 		public enum EffectDamage {
 			Default = 0,
@@ -150,57 +170,90 @@
 		/// <summary>
 		/// 肌メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshSkin { get; set; }
+		public virtual GameObject meshSkin {
+			get { return this.m_meshSkin; }
+			set { this.SwapMesh(ref this.m_meshSkin, value); }
+		}
 
 		/// <summary>
 		/// カスタムメッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshCstm { get; set; }
+		public virtual GameObject meshCstm {
+			get { return this.m_meshCstm; }
+			set { this.SwapMesh(ref this.m_meshCstm, value); }
+		}
 
 		/// <summary>
 		/// 髪メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshLing { get; set; }
+		public virtual GameObject meshLing {
+			get { return this.m_meshLing; }
+			set { this.SwapMesh(ref this.m_meshLing, value); }
+		}
 
 		/// <summary>
 		/// 顔メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshFace { get; set; }
+		public virtual GameObject meshFace {
+			get { return this.m_meshFace; }
+			set { this.SwapMesh(ref this.m_meshFace, value); }
+		}
 
 		/// <summary>
 		/// 眼メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshEyes { get; set; }
+		public virtual GameObject meshEyes {
+			get { return this.m_meshEyes; }
+			set { this.SwapMesh(ref this.m_meshEyes, value); }
+		}
 
 		/// <summary>
 		/// 髪メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshHair { get; set; }
+		public virtual GameObject meshHair {
+			get { return this.m_meshHair; }
+			set { this.SwapMesh(ref this.m_meshHair, value); }
+		}
 
 		/// <summary>
 		/// アクセサリメッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshAcce { get; set; }
+		public virtual GameObject meshAcce {
+			get { return this.m_meshAcce; }
+			set { this.SwapMesh(ref this.m_meshAcce, value); }
+		}
 
 		/// <summary>
 		/// 装備品左手メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshItemL { get; set; }
+		public virtual GameObject meshItemL {
+			get { return this.m_meshItemL; }
+			set { this.SwapMesh(ref this.m_meshItemL, value); }
+		}
 
 		/// <summary>
 		/// 装備品右手メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshItemR { get; set; }
+		public virtual GameObject meshItemR {
+			get { return this.m_meshItemR; }
+			set { this.SwapMesh(ref this.m_meshItemR, value); }
+		}
 
 		/// <summary>
 		/// 装備品頭部メッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshItemH { get; set; }
+		public virtual GameObject meshItemH {
+			get { return this.m_meshItemH; }
+			set { this.SwapMesh(ref this.m_meshItemH, value); }
+		}
 
 		/// <summary>
 		/// 隠すメッシュへのアクセス
 		/// </summary>
-		public virtual GameObject meshHide { get; set; }
+		public virtual GameObject meshHide {
+			get { return this.m_meshHide; }
+			set { this.SwapMesh(ref this.m_meshHide, value); }
+		}
 
 		/// <summary>
 		/// アクセサリに割り当たるマテリアル
@@ -237,23 +290,75 @@
 				return this.m_isVisible;
 			}
 			set {
-				// This only toggles on a change, so repeated sets cost nothing. meshBody is not in
-				// this list and is never hidden by this setter. Null mesh slots are skipped.
+				// This only toggles on a change, so repeated sets cost nothing. Meshes that were
+				// already inactive when the model was hidden stay inactive when it is shown.
 				if(this.m_isVisible != value) {
-					if(this.meshSkin != null) { this.meshSkin.SetActive(value); }
-					if(this.meshCstm != null) { this.meshCstm.SetActive(value); }
-					if(this.meshLing != null) { this.meshLing.SetActive(value); }
-					if(this.meshFace != null) { this.meshFace.SetActive(value); }
-					if(this.meshEyes != null) { this.meshEyes.SetActive(value); }
-					if(this.meshHair != null) { this.meshHair.SetActive(value); }
-					if(this.meshAcce != null) { this.meshAcce.SetActive(value); }
-					if(this.meshItemL != null) { this.meshItemL.SetActive(value); }
-					if(this.meshItemR != null) { this.meshItemR.SetActive(value); }
-					if(this.meshItemH != null) { this.meshItemH.SetActive(value); }
-					if(this.meshHide != null) { this.meshHide.SetActive(value); }
+					if(value) { this.ShowMeshes(); } else { this.HideMeshes(); }
 					this.m_isVisible = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// メッシュを差し替える。非表示中は差し替えたメッシュも隠す
+		/// </summary>
+		/// <param name="slot">差し替え先</param>
+		/// <param name="mesh">新しいメッシュ</param>
+		protected void SwapMesh(ref GameObject slot, GameObject mesh) {
+			// A subclass that overrides a mesh slot with its own field can call this from its
+			// setter. The mesh that leaves the slot keeps its current active state.
+			slot = mesh;
+			if(!this.m_isVisible && mesh != null && mesh.activeSelf) {
+				// Handed over active, so it is wanted again the next time the model is shown.
+				this.m_inactiveMeshes.Remove(mesh);
+				mesh.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 表示切り替えの対象になるメッシュの一覧
+		/// </summary>
+		private GameObject[] GetToggledMeshes() {
+			// meshBody is not in this list and is never hidden by isVisible. Empty slots are null.
+			return new GameObject[] {
+				this.meshSkin,
+				this.meshCstm,
+				this.meshLing,
+				this.meshFace,
+				this.meshEyes,
+				this.meshHair,
+				this.meshAcce,
+				this.meshItemL,
+				this.meshItemR,
+				this.meshItemH,
+				this.meshHide,
+			};
+		}
+
+		/// <summary>
+		/// メッシュを隠し、元から非表示だったものを記録する
+		/// </summary>
+		private void HideMeshes() {
+			GameObject[] meshes = this.GetToggledMeshes();
+			this.m_inactiveMeshes.Clear();
+			// Record everything before hiding anything. Two slots may share one object, and it
+			// must not be taken for inactive just because the first slot has hidden it.
+			foreach(GameObject mesh in meshes) {
+				if(mesh != null && !mesh.activeSelf) { this.m_inactiveMeshes.Add(mesh); }
+			}
+			foreach(GameObject mesh in meshes) {
+				if(mesh != null) { mesh.SetActive(false); }
+			}
+		}
+
+		/// <summary>
+		/// 元から非表示だったものを除いてメッシュを表示する
+		/// </summary>
+		private void ShowMeshes() {
+			foreach(GameObject mesh in this.GetToggledMeshes()) {
+				if(mesh != null && !this.m_inactiveMeshes.Contains(mesh)) { mesh.SetActive(true); }
+			}
+			this.m_inactiveMeshes.Clear();
+		}
 	}
 }
